After a calibration, the reported errors give the largest per-image error but not which image produced it, so someone with a poor result must hunt for the image to retake or drop. The estimator should say which image was worst, without changing saved settings.

The present code reduces the per-image maximum errors to two numbers, RmsErrorMax and RmsErrorMin, and the position of the largest one is lost at that point. With errors of 0.2, 0.9 and 0.4, a caller learns that the extremes are 0.9 and 0.2, but nothing in the summary says that the second image is responsible. That image is what a user needs when deciding which shot to retake.

The error list is in the same order as the images, so the position of the maximum identifies the image directly. I want a nullable index on the estimator, WorstImageIndex, referring to the list given to Calibrate. Keeping the CalibrationElement itself would also work, but the estimator would then hold on to that element after the calibration is over. An index is lighter, at the cost of meaning something only against that same list, so its documentation has to say so. The class is written with XmlSerializer, and this is a result rather than a setting, so it gets XmlIgnore and a private setter. Saved files keep their present shape.

I take the maximum once, assign it to RmsErrorMax and look up that same value with IndexOf. The index and the reported maximum then cannot disagree, even if a NaN is among the errors, which a hand-written greater-than loop could get wrong. For the example above the index is 1, while the two existing numbers stay 0.9 and 0.2. With 0.5 and 0.5 the first image wins, giving 0.

An empty error list leaves the minimum and maximum unset today, and the index has to become null there, otherwise a reused estimator would show the answer of an earlier run. If a calibration fails before its errors are gathered, the earlier index remains, so the property describes the last completed calibration. A test should pin down the three-image case, the tie, a filled list followed by an empty one, and that the serialized XML does not contain the index.

@@ -24,6 +24,14 @@
 		public LensDistortionModelType DistortionType { get; set; } = LensDistortionModelType.Polynomial;
 		public float ImagePointsStandardDeviation { get; set; } = 0.1f;
 
+		/// <summary>
+		/// Index of the image with the largest reprojection error in the last completed calibration.
+		/// It refers to the list given to Calibrate, and it is null when there are no per-image
+		/// errors. This is a result and not a setting, so it is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public int? WorstImageIndex { get; private set; }
+
 		public abstract void Calibrate(int imageWidth, int imageHeight, List<CalibrationElement> images, float? spacing, out AnyCameraModel cameraModel, out CalibrationErrors errors);
 
 		protected void UpdateError(List<CalibrationElement> images, AnyCameraModel tmpCameraModelStdDev2,
@@ -38,8 +46,15 @@
 			// that list is empty.
 			if (maxReprojectionErrors.Any())
 			{
-				errors.RmsErrorMax = maxReprojectionErrors.Max();
+				var maxError = maxReprojectionErrors.Max();
+				errors.RmsErrorMax = maxError;
 				errors.RmsErrorMin = maxReprojectionErrors.Min();
+				// When several images share the maximum, the first one is reported.
+				WorstImageIndex = maxReprojectionErrors.IndexOf(maxError);
+			}
+			else
+			{
+				WorstImageIndex = null;
 			}
 			// The error lists are indexed in the same order as images, so the list passed here
 			// must be the one given to the calibration call.
